The install-prompt texts repeat one "being installed" sentence for five browser cases and one Information Bar instruction for two, so rewording either means matching edits in several entries. Keep each repeated wording in one place, with every key and returned text unchanged.

The static constructor adds an instructions entry and a progress entry for each of the IE6XPSP2, IE7, IE8, IE9 and beforeIE6XPSP2 cases. All five progress entries carry the same paragraph as a full literal, and the IE6XPSP2 and IE7 instructions are also identical, down to the bold Install ActiveX Control. Nothing ties these copies together. Someone who rewords the waiting message has to find all five, and a missed one leaves a single browser case with different wording that no compiler check catches.

I give each repeated text one private constant next to _resources and let the entries refer to it. A constant suits this better than a static field with an initializer, because its value is fixed at compile time and raises no question of initialization order against the static constructor. A loop over the browser names would save a few more lines, but it would build the keys by concatenation, and a search for a full key such as en_ip__IE7ProgressHtml would no longer find where it is set. I keep one Add call per key, in the present order.

Only exact repeats should share a constant. The IE8 instruction looks close to the IE7 one but ends in Install This Add-on, so it stays a literal, as do the IE9 and beforeIE6XPSP2 instructions. Splitting the common opening out of the IE8 text would cut an HTML fragment in half for little gain. The chrome progress text and the general progressHtml text have their own wording and stay apart too.

Stored values do not change. Looking up en_ip__IE9ProgressHtml gives "<p>The uploader is being installed. Please wait...</p>" under both the present lines and the new ones, and en_ip__IE7InstructionsHtml still gives the Information Bar paragraph. A test should pin the exact text of all ten entries, with the IE8 instruction checked separately from the IE7 one, since that is the pair most easily merged by mistake.

@@ -18,6 +18,11 @@
         /// case-sensitive, so "en_Messages_serverError" would not match "en_messages_serverError".
         /// </summary>
         static Dictionary<string, string> _resources;
+
+        // Install-prompt texts shared by several browser cases. Rewording one here changes every
+        // entry that refers to it; a case that needs its own wording takes a literal instead.
+        const string ActiveXInstructionsHtml = "<p>To install the uploader, click the Information Bar above the page and choose <b>Install ActiveX Control</b>.</p>";
+        const string InstallProgressHtml = "<p>The uploader is being installed. Please wait...</p>";
 
         /// <summary>
         /// Fills the lookup with the built-in English texts for the LocDefaultValue keys. Keys
@@ -105,16 +110,16 @@
             // The install-prompt entries hold HTML fragments with <p> and <b> tags as plain
             // strings; the dictionary does no encoding, so the markup comes back intact. Each
             // browser case has its own key even where the text is identical.
-            _resources.Add("en_ip__IE6XPSP2InstructionsHtml", "<p>To install the uploader, click the Information Bar above the page and choose <b>Install ActiveX Control</b>.</p>");
-            _resources.Add("en_ip__IE6XPSP2ProgressHtml", "<p>The uploader is being installed. Please wait...</p>");
-            _resources.Add("en_ip__IE7InstructionsHtml", "<p>To install the uploader, click the Information Bar above the page and choose <b>Install ActiveX Control</b>.</p>");
-            _resources.Add("en_ip__IE7ProgressHtml", "<p>The uploader is being installed. Please wait...</p>");
+            _resources.Add("en_ip__IE6XPSP2InstructionsHtml", ActiveXInstructionsHtml);
+            _resources.Add("en_ip__IE6XPSP2ProgressHtml", InstallProgressHtml);
+            _resources.Add("en_ip__IE7InstructionsHtml", ActiveXInstructionsHtml);
+            _resources.Add("en_ip__IE7ProgressHtml", InstallProgressHtml);
             _resources.Add("en_ip__IE8InstructionsHtml", "<p>To install the uploader, click the Information Bar above the page and choose <b>Install This Add-on</b>.</p>");
-            _resources.Add("en_ip__IE8ProgressHtml", "<p>The uploader is being installed. Please wait...</p>");
+            _resources.Add("en_ip__IE8ProgressHtml", InstallProgressHtml);
             _resources.Add("en_ip__IE9InstructionsHtml", "<p>To install the uploader, click <b>Install</b> in the notification bar at the bottom of the page.</p>");
-            _resources.Add("en_ip__IE9ProgressHtml", "<p>The uploader is being installed. Please wait...</p>");
+            _resources.Add("en_ip__IE9ProgressHtml", InstallProgressHtml);
             _resources.Add("en_ip__beforeIE6XPSP2InstructionsHtml", "<p>To install the uploader, click <b>Yes</b> in the security warning dialog.</p>");
-            _resources.Add("en_ip__beforeIE6XPSP2ProgressHtml", "<p>The uploader is being installed. Please wait...</p>");
+            _resources.Add("en_ip__beforeIE6XPSP2ProgressHtml", InstallProgressHtml);
             _resources.Add("en_ip__chromeProgressHtml", "<p>The uploader is being loaded. If the browser asks for permission, allow the plug-in to run.</p>");
             _resources.Add("en_ip__commonHtml", "<p>The uploader needs a browser add-on. It is installed once and then loads with the page.</p>");
             _resources.Add("en_ip__progressHtml", "<p>Loading the uploader. Please wait...</p>");
